The novelty result of a planned batch only tells half the story. It gives a score and the scenes, formats and hooks that recent history did not have, but never says which ones were used recently and are coming round again, or which looks bring nothing new at all. Someone facing a low score cannot tell what dragged it down or which look is worth replanning. The result should carry both, with looks numbered from 1. The score, the existing lists and the way the result is constructed today must stay as they are.

OotdNovelty holds a score and three lists of new ids, and NoveltyReport fills them by asking whether each plan's scene, format and hook appears in the counts taken from recent history. Every id that does appear there is filtered out of the lists and leaves only one trace, a lower score. The knowledge of what is being repeated exists inside the method and is thrown away before it returns.

Take a history whose recent records used scene s1, format f1 and hook h1, and a batch of two plans: the first is f1, s1, h1 and the second is f2, s1, h1. There are six slots, one of them fresh, so the score is 16.67 rounded to 17, and the only id reported is f2 under NewFormats. Nothing says that s1 and h1 are the recurring choices, nor that the first look is a full repeat while the second at least changes its format. With the new lines the score and NewFormats are the same, and the result also has s1 in RepeatedScenes, f1 in RepeatedFormats, h1 in RepeatedHooks, and 1 in RepeatedLooks.

A caller could try to work out the repeats by subtracting the new ids from the ids in the plans, but that is a poor bargain. The new lists drop empty ids, so a plain subtraction would report an empty id as a repeat, and every consumer would have to know that. The report already has the plans and the recent counts side by side, so it is the right place to answer the question once.

I put the extra data in init properties in the record's body and leave the positional parameters alone. Adding positional parameters would break any code that constructs or deconstructs OotdNovelty with four values, and defaults do not help with deconstruction. The properties start as empty arrays, so an instance built the present way is still valid and simply claims no repeats. One thing does change for any consumer that prints or serialises the whole record: the new members show up in that output. The planner probably writes its recipe field by field, but that still has to be checked before relying on it.

Within the method, the three new-id lists share one shape: select a slot, skip empty ids, keep those that pass a test, make them distinct. Writing three more copies with the test inverted would give six near-identical long lines, so I move that shape into a local function taking the slot and the test. The order of first appearance and the removal of duplicates are the same as before, because it runs the same chain of calls. A local function also keeps the helper's name out of the partial class.

For the looks I use a strict rule: a look is listed only when its scene, its format and its hook have all been used recently. Listing a look with any one repeated slot would flag most batches, especially when the scene is held fixed on purpose, and would not point at the look most worth replanning. The numbers are 1-based, matching how OotdSceneResult counts its looks, and they follow the order of the plans given to the method.

Edge cases follow from the existing tests. With no history no id is found in the counts, so the score is 100 for a non-empty batch and all four additions are empty. With no plans the score is 0 and every list is empty. A plan with an empty hook id appears in neither hook list, while the score arithmetic treats that slot exactly as it does now. NoveltyReport also runs on candidate batches, so the extra passes happen there too, but each one walks only a handful of plans.

Tests should pin the two-plan example in full, including the score of 17, so that the additions cannot disturb the number. Others should cover an id used by two looks appearing once in its repeated list, an empty id staying out of both lists, an empty history giving no repeats, and a batch where every look is a repeat giving score 0 with every look number listed. It is also worth asserting that an OotdNovelty built from four arguments has empty, not null, repeat lists.

@@ -14,12 +14,28 @@
     IReadOnlyList<string> TextOverlay,
     string AudioId);
 
-/// <summary>What a batch of plans brings that the recent history did not have; Score runs 0-100.</summary>
+/// <summary>
+/// What a batch of plans brings that the recent history did not have, and what it uses again
+/// from there; Score runs 0-100.
+/// </summary>
 public sealed record OotdNovelty(
     int Score,
     IReadOnlyList<string> NewScenes,
     IReadOnlyList<string> NewFormats,
-    IReadOnlyList<string> NewHooks);
+    IReadOnlyList<string> NewHooks)
+{
+    /// <summary>Scenes of the batch that a recent record already used.</summary>
+    public IReadOnlyList<string> RepeatedScenes { get; init; } = Array.Empty<string>();
+
+    /// <summary>Formats of the batch that a recent record already used.</summary>
+    public IReadOnlyList<string> RepeatedFormats { get; init; } = Array.Empty<string>();
+
+    /// <summary>Hooks of the batch that a recent record already used.</summary>
+    public IReadOnlyList<string> RepeatedHooks { get; init; } = Array.Empty<string>();
+
+    /// <summary>1-based numbers of the looks whose scene, format and hook were all used recently.</summary>
+    public IReadOnlyList<int> RepeatedLooks { get; init; } = Array.Empty<int>();
+}
 
 /// <summary>Input of <see cref="OotdPlanner.PlanAsync"/>.</summary>
 public sealed record OotdPlanningRequest(
@@ -48,21 +64,37 @@
     /// Novelty of picked plans against the recent history (the same window the weighting reads):
     /// the scenes, formats and hooks no recent record used, and the share of the plans' scene,
     /// format and hook slots that are new, as 0-100. With no history every slot is new.
+    /// The ids that recent records did use are reported as repeated, along with the looks
+    /// that have no new slot at all.
     /// </summary>
     static OotdNovelty NoveltyReport(IReadOnlyList<OotdPlan> plans, IReadOnlyList<JsonObject> history)
     {
         var recentScenes = RecentCounts(history, "scene_id");
         var recentFormats = RecentCounts(history, "format_id");
         var recentHooks = RecentCounts(history, "hook_id");
-        var newScenes = plans.Select(plan => plan.SceneId).Where(id => id.Length > 0 && !recentScenes.ContainsKey(id)).Distinct().ToList();
-        var newFormats = plans.Select(plan => plan.FormatId).Where(id => id.Length > 0 && !recentFormats.ContainsKey(id)).Distinct().ToList();
-        var newHooks = plans.Select(plan => plan.HookId).Where(id => id.Length > 0 && !recentHooks.ContainsKey(id)).Distinct().ToList();
+        List<string> SlotIds(Func<OotdPlan, string> slot, Func<string, bool> keep) =>
+            plans.Select(slot).Where(id => id.Length > 0 && keep(id)).Distinct().ToList();
+        var newScenes = SlotIds(plan => plan.SceneId, id => !recentScenes.ContainsKey(id));
+        var newFormats = SlotIds(plan => plan.FormatId, id => !recentFormats.ContainsKey(id));
+        var newHooks = SlotIds(plan => plan.HookId, id => !recentHooks.ContainsKey(id));
         var slots = plans.Count * 3;
         var fresh = plans.Count(plan => !recentScenes.ContainsKey(plan.SceneId))
                     + plans.Count(plan => !recentFormats.ContainsKey(plan.FormatId))
                     + plans.Count(plan => !recentHooks.ContainsKey(plan.HookId));
         var score = slots == 0 ? 0 : (int)Math.Round(fresh * 100.0 / slots);
-        return new OotdNovelty(score, newScenes, newFormats, newHooks);
+        var repeatedLooks = Enumerable.Range(0, plans.Count)
+            .Where(index => recentScenes.ContainsKey(plans[index].SceneId)
+                            && recentFormats.ContainsKey(plans[index].FormatId)
+                            && recentHooks.ContainsKey(plans[index].HookId))
+            .Select(index => index + 1)
+            .ToList();
+        return new OotdNovelty(score, newScenes, newFormats, newHooks)
+        {
+            RepeatedScenes = SlotIds(plan => plan.SceneId, id => recentScenes.ContainsKey(id)),
+            RepeatedFormats = SlotIds(plan => plan.FormatId, id => recentFormats.ContainsKey(id)),
+            RepeatedHooks = SlotIds(plan => plan.HookId, id => recentHooks.ContainsKey(id)),
+            RepeatedLooks = repeatedLooks,
+        };
     }
 }
 
